CharacterMoveToTarget works out the destination once, when the state is entered. If the Target Object moves afterwards, for example a character walking away, the mover still walks to where the object used to stand and then sends the finish event as though it had arrived. Escorting or approaching anything that moves therefore fails. There should be an opt-in setting on the action so that the character keeps moving toward the target object as it moves, and reports arrival only when it is actually close to the object's current position. Existing setups should behave exactly as they do now.

Today OnEnter calls UpdateTargetPos once and issues the first Move. From then on OnUpdate compares the character's position with targetPos, and re-issues Move when the agent's destination has drifted from targetPos. The header comment says this plainly: OnUpdate never calls UpdateTargetPos, so targetPos stays where OnEnter put it. When targetObject refers to something that moves, the action chases a stale point. The finish check uses that stale point too, so finishEvent fires when the character reaches the old spot, not the object.

Take a lamp object at (2,0,5) with no offset and targetDistance at its minimum of 0.3. OnEnter builds (2,0.01,5) and snaps it to the navmesh hit. If the lamp is then carried to (6,0,5), the current code keeps targetPos near (2,0,5). The character walks there, the straight-line distance drops below 0.3, and finishEvent is sent about four units away from the lamp.

I want this behaviour to be opt-in, because some graphs probably depend on the fixed destination, for example "walk to where the NPC was standing". So I add a public FsmBool, followTarget, with a tooltip, and Reset sets it to false next to shouldRun. Actions created in code with an object initializer, such as one built with only character and targetObject, never get Reset called. In that case the field is null, so the check in OnUpdate reads followTarget != null && followTarget.Value. A missing value then means "don't follow", and the action does what it does today.

The obvious approach is to call UpdateTargetPos at the top of every OnUpdate. I don't want that. Once it has a character and a target, UpdateTargetPos ends in a CanMoveTo query, and the target is usually standing still. Instead I remember the target object's position in a new private field, lastTargetObjectPos. OnEnter sets it right after its UpdateTargetPos call, when goTarget is non-null. OnUpdate only recomputes when goTarget.transform.position differs from it. Unity's Vector3 inequality is tolerance-based, so tiny float noise does not count as movement. The remembered position is updated before each recomputation, so a target that moves and then stops costs one query, not one per frame.

UpdateTargetPos has an awkward failure mode that matters more once it runs repeatedly. When CanMoveTo fails, it returns false but leaves targetPos set to the unsnapped raw position. In OnEnter the result is ignored, and I leave that alone. When following, though, a target that briefly steps off the navmesh would replace a good destination with an unreachable point. The finish check would then measure against that point. So OnUpdate saves targetPos first and restores it when UpdateTargetPos returns false. The character keeps heading to the last reachable point, and the next move of the target triggers another attempt.

Once targetPos is refreshed, the existing re-path logic does the rest unchanged. The outer condition asks whether the agent's destination is more than targetDistance from targetPos and whether targetPos can be reached. The inner condition is true whenever targetPos differs from the destination. In the lamp example the new targetPos is near (6,0.01,5) and the destination is still near (2,0,5), a gap of about 4, well above 0.3. Move is issued with the same run/walk speed choice as before. Small shifts of the target, within targetDistance of the current destination, do not cause a new Move, which avoids constant re-pathing. The finish check does use the fresh targetPos immediately. I place the refresh before the distance test so arrival is always judged against the current target. With following on, the lamp example finishes only when the character is within 0.3 of the lamp's new position.

Edge cases. If only a world Target Position is set, goTarget is null and the refresh never runs, so followTarget has no effect. The tooltip says so. If the target object is destroyed, Unity's overloaded null comparison makes goTarget != null false, and the character finishes toward its last point. UpdateTargetPos also reassigns goTarget from targetObject.Value, so if the variable is switched to another object mid-state, the next refresh follows the new object. The dead-character branch is untouched; it still sends finishEvent, and the rest of OnUpdate behaves as before.

The header comment becomes false and has to be rewritten. It should say that OnUpdate recomputes targetPos only when followTarget is set and a target object is in use, and that an unreachable recomputed point leaves the previous targetPos in place. The usingHotspot sentence stays as it is.

A test should cover three things. With followTarget off, moving the target after OnEnter leaves targetPos and the finish point where they were. With it on, moving the target far beyond targetDistance makes the next OnUpdate issue a Move toward the new position, and finishEvent does not fire at the old spot. Moving the target onto an unreachable point keeps the previous targetPos. It is also worth checking that an action built without Reset, as in the existing test, still runs with followTarget left null.

@@ -3,9 +3,11 @@
  * it is within targetDistance. OnEnter finds the character: first the assigned field, then the
  * owner's Character, then the actuator of the owner's Hotspot. It then computes targetPos with
  * UpdateTargetPos and issues the first Move. Each frame, OnUpdate checks health and distance, and
- * issues Move again when the agent's destination no longer matches targetPos. OnUpdate never calls
- * UpdateTargetPos, so targetPos stays where OnEnter put it. usingHotspot holds whether the
- * character had a stored hotspot on the previous frame.
+ * issues Move again when the agent's destination no longer matches targetPos. Unless followTarget
+ * is set, OnUpdate never calls UpdateTargetPos, so targetPos stays where OnEnter put it. With
+ * followTarget set and a target object in use, OnUpdate recomputes targetPos whenever that object
+ * has moved since the last computation, and keeps the previous targetPos if the new one cannot be
+ * reached. usingHotspot holds whether the character had a stored hotspot on the previous frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,8 +39,15 @@
 
         [Tooltip("Should the character run?")] public FsmBool shouldRun;
 
+        [Tooltip("Keep moving towards the Target Object if it moves while the action runs. " +
+                 "Has no effect when only a world Target Position is given.")]
+        public FsmBool followTarget;
+
         private GameObject goTarget;
         private Vector3 targetPos;
+
+        // Where the target object stood when targetPos was last computed from it.
+        private Vector3 lastTargetObjectPos;
 
         private bool usingHotspot = false;
 
@@ -50,6 +59,7 @@
             targetDistance = null;
             finishEvent = null;
             shouldRun = false;
+            followTarget = false;
         }
 
         public override void OnEnter()
@@ -74,6 +84,12 @@
             // The bool result is ignored. When the target cannot be resolved, targetPos keeps
             // whatever value it held before.
             UpdateTargetPos();
+
+            // Remembered so OnUpdate can tell when a followed target object has moved.
+            if (goTarget != null)
+            {
+                lastTargetObjectPos = goTarget.transform.position;
+            }
 
             if (DebugSettings.Instance.characterDebugLogs)
                 Debug.Log(targetPos);
@@ -99,6 +115,22 @@
                 LogWarning(character.name + " is dead");
                 Fsm.Event(finishEvent);
                 Finish();
+            }
+
+            // When following, targetPos is only recomputed after the target object has moved, so
+            // the navmesh query is not repeated every frame for a target standing still. If the
+            // new point cannot be reached, the previous targetPos is kept. A missing followTarget
+            // (Reset never called) counts as false.
+            if (followTarget != null && followTarget.Value && goTarget != null &&
+                goTarget.transform.position != lastTargetObjectPos)
+            {
+                Vector3 previousTargetPos = targetPos;
+                lastTargetObjectPos = goTarget.transform.position;
+
+                if (!UpdateTargetPos())
+                {
+                    targetPos = previousTargetPos;
+                }
             }
 
             // This is a straight-line test. For example, a character at (0,0,0) with a target at
